When the equation result dialog offers the overlay tab, the on-product side and the dry matter side each remember their own selected tab. A user studying the overlay result on product who switches to dry matter can land on the general result and misread which figures are shown. Both sides should stay on the same tab. Dialogs without the overlay tab must behave as they do today.

The two selections are independent today. The setter of SelectedOnProductTabIndex returns early when the value is unchanged, otherwise stores it and raises its own change notification, and SelectedOnDMTabIndex stores and announces its value in the same fashion. Neither touches the other. With the overlay tab on offer, the same kind of figures appears under two bases, and nothing tells the dry matter side that the user has moved to another tab on the product side.

I want each setter to pass its new index on to the other property, but only while OverlayTabVisible is true. Going through the property and not the backing field matters, because the other side then raises its own notification and a bound view follows. Collapsing both into one shared index would be shorter, but both property names are public and probably bound in the view, so I keep them. It would also tie the two sides together in dialogs without an overlay, where I want no difference. The compare ingredient dialog, for one, is built with neither a list object nor an overlay wrapper.

Take both indexes at 0 with the overlay tab visible, and let the view set SelectedOnProductTabIndex to 1. Under the present lines the product side becomes 1 and the dry matter side remains 0. With the new lines the product setter stores 1, notifies, and assigns 1 to SelectedOnDMTabIndex. That setter stores 1, notifies, and assigns 1 back to the product property, where the equality check returns at once. Each property therefore announces itself exactly once and there is no endless loop. If OverlayTabVisible is false, the same input gives 1 and 0, just as now.

A tab control can report -1 when nothing is selected. Copying that across would clear the selection on a side the user has not touched, so negative values stay local. If the product side goes from 1 to -1, the dry matter side keeps 1, and the next real choice on either side brings them together again. Both rules sit in one small private check, so the setters cannot drift apart. The approach assumes that the tabs come in the same order under both bases. That is probably so, given the paired names, but it still has to be checked in the view.

Tests should pin down mirroring in both directions with the overlay visible, including that one selection raises one notification per property. They should also cover -1 leaving the other side alone, and a dialog without the overlay keeping its two indexes independent. The comment above the equality check deserves an addition too, since that check no longer only saves a redundant update: it is also what ends the exchange between the two setters.

@@ -76,12 +76,19 @@
         set {
             // Change notification fires only on a real change, so setting the same index again
             // causes no extra UI update. The other setters here follow the same pattern.
+            // For the two tab indexes this check also ends the mirroring, because the other setter
+            // assigns back the value that is already stored.
             if (_selectedOnProductTabIndex == value) {
                 return;
             }
 
             _selectedOnProductTabIndex = value;
             OnPropertyChanged(nameof(SelectedOnProductTabIndex));
+
+            // Keeps the dry matter side on the same tab as the on-product side.
+            if (CanMirrorTabIndex(value)) {
+                SelectedOnDMTabIndex = value;
+            }
         }
     }
 
@@ -94,7 +101,21 @@
 
             _selectedOnDMTabIndex = value;
             OnPropertyChanged(nameof(SelectedOnDMTabIndex));
-        }
+
+            // Keeps the on-product side on the same tab as the dry matter side.
+            if (CanMirrorTabIndex(value)) {
+                SelectedOnProductTabIndex = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The on-product and dry matter sides share their tab choice only while the overlay tab is
+    /// visible. A negative index means that no tab is selected, and that is not passed on, so the
+    /// other side keeps its own selection.
+    /// </summary>
+    private bool CanMirrorTabIndex(int tabIndex) {
+        return OverlayTabVisible && tabIndex >= 0;
     }
 
     public bool OverlayTabVisible {
